A timeline entry's chart always starts with a value range of 1 to 10, and nothing relates that range to the points put in it. A point of 120.5 or 0.4 falls outside the range unless the caller works out and sets both bounds by hand.

Please let callers ask an entry to stretch its chart range so that it takes in the points it holds. The range should only ever grow, and values that cannot be plotted should not affect it. Entries whose callers do not ask must keep the bounds they have today, and the serialized shape must not change.

The constructor gives each entry an empty Chart, a ChartMaxValue of 10 and a ChartMinValue of 1. Those bounds suit a score on a one-to-ten scale, but a chart point's Value is a double and can hold any reading. Nothing connects the two: adding a point to the list leaves the bounds where they were. Whoever fills the chart has to scan the points, round the extremes to whole numbers because the bounds are ints, and assign both properties. If they forget, the entry describes a range that its own points do not fit.

Take an entry with points of 36.6 and 120.5. Today its range stays 1 to 10 and both points lie above it. What I want is one call after which the range reads 1 to 121: the minimum is already low enough, 36.6 raises the maximum to 37, and 120.5 raises it to 121. With a single point of 0.4 the range goes from 1 to 10 to 0 to 10. A point of 7 changes nothing, since it already sits inside.

The entry owns both the list and the bounds, so the operation belongs there, as a method called WidenChartRange. I considered a method that adds a point and adjusts the bounds as it goes, but that only helps code that builds a chart point by point. Entries also arrive as a whole: the health record view model loops over Timeline items from a response, and their lists are probably filled by a deserializer. A method that looks at whatever is in Chart serves both cases.

I also decided against making the bounds calculate themselves from the points. They are plain settable properties with DefaultValue attributes, and a computed getter would change what existing readers receive and would override bounds that a caller set on purpose. A new public property for the fitted range would probably turn up in serialized output as well. A method leaves the data shape alone, and an entry on which nobody calls it keeps exactly the bounds it has now.

Growing only is deliberate. If the range shrank to the points, a pain score chart holding 4 and 5 would lose its 1 to 10 scale, and a small difference would look dramatic. Keeping the lower of the current minimum and the point's floor, and the higher of the current maximum and its ceiling, respects the defaults and any wider bounds already set. It also makes a second call harmless. The other side of this is that removing a large point later does not pull the range back in, so the doc comment tells callers to set their own bounds and fill the list first.

Doubles bring some awkward values. NaN and the infinities have no place on an axis, and an infinity would drag a bound to the far end of int and flatten every real point. The point itself can say whether its value is plottable, so I put that check on TimelineChartPoint and skip the points that fail it. A finite value too large for int, such as 3000000000, is held at int.MaxValue before the cast, because casting an out-of-range double directly gives no dependable result. That point still lies above the range, which is the best an int bound can do.

Chart has a public setter, so it can be null even though the constructor fills it, and a list can contain a null element. In both cases there is nothing to measure, so the method returns or moves on without touching the bounds. The comment by the default assignments and the header should also say that 1 and 10 are only a starting range.

Tests should pin down the cases above: 36.6 with 120.5 gives 1 to 121, 0.4 gives 0 to 10, and 7 or an empty list leaves 1 to 10. A negative value deserves its own case, since -2.5 must floor to -3 and not truncate to -2. I would add NaN and positive infinity beside a normal point, the oversized value, a repeated call, and a preset range of 0 to 200 that has to survive. An entry that never gets the call should still report 1 and 10.

@@ -2,8 +2,9 @@
  * A timeline entry holds a record type and date, display strings such as title, colours and a
  * reading with its unit, a tag, and a series of chart points with a value range. Its constructor
  * sets every string to empty, so readers need no null checks. It stamps RecordDate with the local
- * time of creation and starts Chart as an empty list bounded by 1 and 10. TimelineChartPoint is
- * one plotted value with its colour, label and shape.
+ * time of creation and starts Chart as an empty list bounded by 1 and 10. Those bounds do not
+ * follow the points by themselves; WidenChartRange stretches them on request. TimelineChartPoint
+ * is one plotted value with its colour, label and shape.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             Chart = new List<TimelineChartPoint>();
             // These two assignments repeat the DefaultValue attributes below, because those
             // attributes only describe a default to serializers and assign nothing themselves.
+            // They are only a starting range; WidenChartRange stretches it to take in the points
+            // once Chart is filled.
             ChartMaxValue = 10;
             ChartMinValue = 1;
         }
@@ -76,6 +79,37 @@
         public int ChartMaxValue { get; set; }
         [DefaultValue(1)]
         public int ChartMinValue { get; set; }
+
+        /// <summary>
+        /// Moves ChartMinValue down and ChartMaxValue up to whole numbers that take in every
+        /// plottable point in Chart. The range never narrows, so call this after the points are
+        /// added and after setting any bounds of your own.
+        /// </summary>
+        public void WidenChartRange()
+        {
+            if (Chart == null)
+            {
+                return;
+            }
+
+            foreach (TimelineChartPoint point in Chart)
+            {
+                if (point == null || !point.HasPlottableValue())
+                {
+                    continue;
+                }
+
+                ChartMinValue = Math.Min(ChartMinValue, ToChartBound(Math.Floor(point.Value)));
+                ChartMaxValue = Math.Max(ChartMaxValue, ToChartBound(Math.Ceiling(point.Value)));
+            }
+        }
+
+        // Bounds are ints but point values are doubles, so a value beyond the reach of int is held
+        // at the nearest limit before the cast.
+        private static int ToChartBound(double value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
     }
 
     /// <summary>
@@ -96,5 +130,13 @@
         public string Colour { get; set; }
         public string Title { get; set; }
         public TimelineChartPointShape PointShape { get; set; }
+
+        /// <summary>
+        /// False for NaN and the infinities, which have no position on a chart axis.
+        /// </summary>
+        public bool HasPlottableValue()
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
     }
 }
